Both plain foot-down animation callbacks repeat the same debounce: a guard that drops a second step of the same foot within half a second, then recording the step and raising the footstep. The only difference is the foot they name. The two "set foot down" helpers are the same kind of copy. Every change to the timing rule has to be made twice and kept in step by hand. I want one shared place for the per-foot rule. Behaviour must stay exactly as it is, including the surface-named events, which are not debounced today.

Today `OnLeftFootDown` and `OnRightFootDown` are near copies. Each checks whether `_lastFootDown` is the same foot. If it is, each checks whether `Time.timeSinceLevelLoad` minus that foot's stored time is at most `_minDelayForSameFoot`. When both hold, the method returns early. Otherwise it calls `SetLeftDown` or `SetRightDown` and then `OnFootstep` with the matching foot. The two setters are copies as well: each writes `Time.timeSinceLevelLoad` into its own time field and sets `_lastFootDown`. Nothing differs except which foot and which field is used. That makes the foot a natural parameter.

The copies have already drifted in small ways. The left callback carries the explanatory comment about alternating feet and the initial -1. It also has a stray blank line after "Triggered by an animation event." The right callback has neither. This is how such copies decay. The next tweak to the rule, such as using `<` instead of `<=` or taking the delay from a different clock, would have to be made in two places, and it would be easy to miss one.

My plan is one private method that takes a `Foot`. It applies the same-foot debounce, records the step and raises `OnFootstep(foot)`. The two animation-event callbacks shrink to a single call each, passing `Foot.Left` or `Foot.Right`. The two setters become one `SetFootDown(Foot foot)`. A small `GetFootTime(Foot foot)` picks the stored time for a foot, so the debounce condition can be written once. The comment about alternating feet and the -1 start value moves to the shared method, where it now covers both feet.

The method names the animator calls must not change. Unity animation events find `OnLeftFootDown`, `OnRightFootDown`, `OnLeftFootDownSurface` and `OnRightFootDownSurface` by name, so all four keep their exact signatures. Only `SetLeftDown` and `SetRightDown` go away. They are private, so no other code can depend on them, and the test code only adds the component, so it is not affected.

I considered replacing the two float fields with an array or dictionary keyed by `Foot`. That would remove the field pair too. However, it relies on the enum's numeric values, or it adds allocation and lookup for something that has exactly two cases. A plain conditional on `foot == Foot.Left` keeps `_leftFootTime` and `_rightFootTime` as they are. It also keeps the initial -1 values untouched, and it reads as plainly as the current code. I also thought about routing the surface variants through the debounce to unify all four callbacks. That would change behaviour: today a surface event always fires and only updates the stored time and last foot. A refactor must not change that, so the surface callbacks only switch from `SetLeftDown`/`SetRightDown` to `SetFootDown` and still call `OnFootstep(foot, surface)` directly.

An example shows that the timing is preserved. Say a left step lands at 2.0 seconds and another left event arrives at 2.3. Today, `_lastFootDown` is Left and 2.3 − 2.0 = 0.3, which is ≤ 0.5, so the event is dropped. In the shared method, `_lastFootDown == foot` holds and `GetFootTime(Foot.Left)` returns 2.0, giving the same 0.3 ≤ 0.5, so it is dropped as well. If a right event arrives at 2.3 instead, the last foot is Left, not Right. The step passes in both versions, `_rightFootTime` becomes 2.3 and `OnFootstep` receives Right.

Edge cases carry over unchanged. On the very first step the stored time is -1, so the difference is at least one second plus the load time, which is above 0.5, and the step passes whatever the default value of `_lastFootDown` is. A left step at exactly 2.5 after one at 2.0 gives a difference of 0.5, which is still ≤ 0.5 and still suppressed, because I keep the inclusive comparison. `SetFootDown` treats any foot that is not Left as Right, which mirrors the fact that only the two values are ever passed in.

The order of side effects also stays the same. The time and last foot are recorded before `OnFootstep` runs, in both the debounced and the surface paths. A subclass or listener reacting inside `OnFootstep` therefore still sees the updated state.

For tests, I would pin down the rule that is now shared. A repeated left within 0.5 seconds is swallowed, as is a repeated right. Alternating feet always fire. A repeat exactly at the 0.5 boundary is still swallowed. Surface events fire even in immediate repetition and still update the last foot, so that a plain event of the same foot right after them is suppressed. Since the callbacks are private, such tests would probably drive them the same way the animator does, through message dispatch by name.

@@ -19,17 +19,7 @@
         /// </summary>
         private void OnLeftFootDown()
         {
-            // The check only applies when the same foot repeats. Alternating feet always pass, and
-            // a first step passes because the stored time starts at -1.
-            if (_lastFootDown == Foot.Left && (Time.timeSinceLevelLoad - _leftFootTime <= _minDelayForSameFoot))
-            {
-                return;
-            }
-
-            // Triggered by an animation event.
-
-            SetLeftDown();
-            OnFootstep(FootstepController.Foot.Left);
+            TryFootDown(Foot.Left);
         }
 
         /// <summary>
@@ -37,14 +27,7 @@
         /// </summary>
         private void OnRightFootDown()
         {
-            if (_lastFootDown == Foot.Right && (Time.timeSinceLevelLoad - _rightFootTime <= _minDelayForSameFoot))
-            {
-                return;
-            }
-
-            // Triggered by an animation event.
-            SetRightDown();
-            OnFootstep(FootstepController.Foot.Right);
+            TryFootDown(Foot.Right);
         }
 
         /// <summary>
@@ -53,7 +36,7 @@
         /// <param name="surface">The surface name of the surface that has been stepped on.</param>
         private void OnLeftFootDownSurface(string surface)
         {
-            SetLeftDown();
+            SetFootDown(Foot.Left);
             OnFootstep(FootstepController.Foot.Left, surface);
         }
 
@@ -63,26 +46,53 @@
         /// <param name="surface">The surface name of the surface that has been stepped on.</param>
         private void OnRightFootDownSurface(string surface)
         {
-            SetRightDown();
+            SetFootDown(Foot.Right);
             OnFootstep(FootstepController.Foot.Right, surface);
         }
 
         /// <summary>
-        /// Sets the left foot on the ground.
+        /// Raises a footstep for the given foot unless the same foot repeated too quickly.
         /// </summary>
-        private void SetLeftDown()
+        /// <param name="foot">The foot that has landed on the ground.</param>
+        private void TryFootDown(Foot foot)
         {
-            _leftFootTime = Time.timeSinceLevelLoad;
-            _lastFootDown = Foot.Left;
+            // The check only applies when the same foot repeats. Alternating feet always pass, and
+            // a first step passes because the stored time starts at -1.
+            if (_lastFootDown == foot && (Time.timeSinceLevelLoad - GetFootTime(foot) <= _minDelayForSameFoot))
+            {
+                return;
+            }
+
+            // Triggered by an animation event.
+            SetFootDown(foot);
+            OnFootstep(foot);
         }
 
         /// <summary>
-        /// Sets the right foot on the ground.
+        /// Gets the time the given foot last landed on the ground.
         /// </summary>
-        private void SetRightDown()
+        /// <param name="foot">The foot to look up.</param>
+        private float GetFootTime(Foot foot)
         {
-            _rightFootTime = Time.timeSinceLevelLoad;
-            _lastFootDown = Foot.Right;
+            return foot == Foot.Left ? _leftFootTime : _rightFootTime;
+        }
+
+        /// <summary>
+        /// Sets the given foot on the ground.
+        /// </summary>
+        /// <param name="foot">The foot that has landed on the ground.</param>
+        private void SetFootDown(Foot foot)
+        {
+            if (foot == Foot.Left)
+            {
+                _leftFootTime = Time.timeSinceLevelLoad;
+            }
+            else
+            {
+                _rightFootTime = Time.timeSinceLevelLoad;
+            }
+
+            _lastFootDown = foot;
         }
     }
 }
